Every stored property of ZlecenieOdDostawcy spells out its own name, its backing field and its type again inside the setter. There are more than forty of these near-identical lines. A copied setter that still names its neighbour compiles cleanly and then reports the wrong property as changed.

The setters should state only what differs between them, with the reported name always that of the property being set. The explanation of change tracking should apply to all of them, not just Id. Property names, types, attributes, stored columns and change notifications must stay exactly as they are.

Each stored property in this class has the same shape: a private field, a getter that returns it, and a setter that calls SetPropertyValue with a type argument, a nameof expression, the field by reference and the incoming value. Only the field really carries information in that call. The type argument repeats the field's declared type, and the nameof repeats the name of the property the line already sits in.

The repetition has a cost beyond length. The nameof operator guarantees that the name belongs to something that exists, but not that it is the right something. In the run of decimals, Protokol_IloscBrutto and Protokol_IloscNetto are alike apart from one word, and the Zatwierdzenie_ properties repeat the same words under another prefix. If someone copies a property and fixes the field but forgets the nameof, the code compiles, the value lands in the correct field, and the notification names the wrong property.

I have compared every setter with its property, and all of them match today. So this is not a bug fix. It removes the chance of that slip and makes the class shorter to read, with no difference in what it does. That also sets the standard for the work: if any property would report a different name or store a different value afterwards, the change is wrong.

The piece that can supply the name is CallerMemberName from the standard library. When an optional string parameter carries that attribute and the caller leaves it out, the compiler fills in the name of the calling member. Inside a property accessor that is the property's name, without any set_ prefix. It becomes a string constant at the call site, just as nameof does, so there is no reflection and no lookup at run time.

I therefore want one private generic method, Ustaw, that takes the field by reference, the new value and the caller's name, and passes all three to SetPropertyValue<T>. A setter then reads Ustaw(ref fNumer, value). The type argument disappears from the call sites because the compiler infers it. The ref argument must match the field's type exactly, so T comes out as the type written there now, for strings, ints, decimals, dates, flags and the two kinds of reference alike.

Take Numer on an object where fNumer is null, and assign "12/A". The present setter calls SetPropertyValue<string> with the name "Numer", a reference to fNumer and "12/A". Under the new setter the compiler calls Ustaw<string> with "Numer" as the hidden argument, and Ustaw calls SetPropertyValue<string> with the same name, the same field reference and the same value. The library sees no difference.

Take Status next, with fStatus at 0. Assigning 2 passes "Status", the field and 2 both before and after, so the field becomes 2 and the change is announced. Assigning 2 again passes the same three things in both versions, and according to the comment in the Id setter SetPropertyValue then has nothing to store or announce. I do not add an equality test of my own in the helper, because that decision belongs to the library and a second test could disagree with it.

The reference has to go all the way through. Ustaw takes ref T and hands on ref pole, so the library still writes into the object's own field and not into a local copy. If the helper took the field by value, the code might look reasonable and yet never store anything. I also keep the explicit <T> on the inner call, so it names the same generic method the setters name today and leaves nothing to overload resolution.

A smaller step would be to drop only the type arguments and keep nameof in every setter. That shortens the lines but leaves the part that can go wrong. The opposite step, dropping the fields and letting the library keep the values by name, would change how the getters read and where the values live, which is far more than this needs. Folding the Protokol_ and Zatwierdzenie_ decimals into a shared nested type is tempting as well, but it risks changing column names, and saved data rests on those.

I convert all of the setters, not just the long runs. With two styles side by side, a reader would have to wonder whether Kontrahent or DataWazenia is written differently for a reason, and the next copied property could start from either one. The attributes on Id, KontrahentDane, PrzewoznikDane and Jednostka stay where they are, as do the public property declarations and the getters, so nothing the mapping depends on should move.

The comment in the Id setter explains that SetPropertyValue stores and notifies only on a difference, and that writing the field directly would bypass tracking. That is true of every property, yet it sits on one of them and mentions fId alone. It belongs on the helper, worded for any field. There I also want a warning that Ustaw is meant for a property's own setter: called from an ordinary method it would report the method's name, which is the one new way to misuse it.

The helper stays private. The setters here are its only intended users, and a private method adds nothing to the public surface. Its result is void, since no setter uses what SetPropertyValue returns. I write the attribute with its full namespace because the class already does that with System.DateTime and DevExpress.Xpo.Indexed, and it is needed in one place only.

As for callers, the waste pick-up order list sets its data source's ObjectType to typeof(ZlecenieOdDostawcy) and casts its selected rows to that type. Neither depends on how a setter is written. Bound views probably do listen for change notifications by property name, and that is exactly why the reported names must not shift.

A test worth having would go through the writable properties, assign a value different from the current one, and check that the change notification carries that property's own name and that the getter returns the new value. Id, one string, one date, one decimal from each prefix, one flag, one xKontrahent reference and one Kontener reference would cover the kinds of field involved, but looping over all of them is what would catch a crossed field. A second assignment of the same value should raise nothing further. With the name supplied by the compiler, the remaining slip to guard against is passing the wrong field, and where the value's type does not convert implicitly to the field's the compiler rejects that too.

@@ -16,15 +16,12 @@
 		[Key(true)]
 		public int Id {
 			get { return fId; }
-			// SetPropertyValue only stores the value and raises change notification when it
-			// differs from the current one, which is how the session knows the object needs
-			// saving; writing fId directly would bypass that tracking.
-			set { SetPropertyValue<int>(nameof(Id), ref fId, value); }
+			set { Ustaw(ref fId, value); }
 		}
 		string fNumer;
 		public string Numer {
 			get { return fNumer; }
-			set { SetPropertyValue<string>(nameof(Numer), ref fNumer, value); }
+			set { Ustaw(ref fNumer, value); }
 		}
 		/// <summary>
 		/// Persisted as a foreign key to an xKontrahent row; loading this object reads the
@@ -33,7 +30,7 @@
 		Kontrahenci.xKontrahent fKontrahent;
 		public Kontrahenci.xKontrahent Kontrahent {
 			get { return fKontrahent; }
-			set { SetPropertyValue<Kontrahenci.xKontrahent>(nameof(Kontrahent), ref fKontrahent, value); }
+			set { Ustaw(ref fKontrahent, value); }
 		}
 		/// <summary>
 		/// Non-nullable DateTime, so a date that was never set reads back as DateTime.MinValue
@@ -42,12 +39,12 @@
 		System.DateTime fDataZaladunku;
 		public System.DateTime DataZaladunku {
 			get { return fDataZaladunku; }
-			set { SetPropertyValue<System.DateTime>(nameof(DataZaladunku), ref fDataZaladunku, value); }
+			set { Ustaw(ref fDataZaladunku, value); }
 		}
 		Kontrahenci.xKontrahent fPrzewoznik;
 		public Kontrahenci.xKontrahent Przewoznik {
 			get { return fPrzewoznik; }
-			set { SetPropertyValue<Kontrahenci.xKontrahent>(nameof(Przewoznik), ref fPrzewoznik, value); }
+			set { Ustaw(ref fPrzewoznik, value); }
 		}
 		/// <summary>
 		/// Any int is accepted here; only 0, 1 and 2 have a label in StatusNazwa.
@@ -55,7 +52,7 @@
 		int fStatus;
 		public int Status {
 			get { return fStatus; }
-			set { SetPropertyValue<int>(nameof(Status), ref fStatus, value); }
+			set { Ustaw(ref fStatus, value); }
 		}
 		/// <summary>
 		/// NonPersistent keeps this out of the table; the value is recomputed from Status each time
@@ -78,7 +75,7 @@
 		string fUwagi;
 		public string Uwagi {
 			get { return fUwagi; }
-			set { SetPropertyValue<string>(nameof(Uwagi), ref fUwagi, value); }
+			set { Ustaw(ref fUwagi, value); }
 		}
 		/// <summary>
 		/// Stored separately from the Kontrahent reference; assigning one does not update the other
@@ -92,7 +89,7 @@
 		[Size(SizeAttribute.Unlimited)]
 		public string KontrahentDane {
 			get { return fKontrahentDane; }
-			set { SetPropertyValue<string>(nameof(KontrahentDane), ref fKontrahentDane, value); }
+			set { Ustaw(ref fKontrahentDane, value); }
 		}
 		/// <summary>
 		/// Same pairing with Przewoznik as KontrahentDane has with Kontrahent, also in an unbounded
@@ -102,57 +99,57 @@
 		[Size(SizeAttribute.Unlimited)]
 		public string PrzewoznikDane {
 			get { return fPrzewoznikDane; }
-			set { SetPropertyValue<string>(nameof(PrzewoznikDane), ref fPrzewoznikDane, value); }
+			set { Ustaw(ref fPrzewoznikDane, value); }
 		}
 		string fNazwa;
 		public string Nazwa {
 			get { return fNazwa; }
-			set { SetPropertyValue<string>(nameof(Nazwa), ref fNazwa, value); }
+			set { Ustaw(ref fNazwa, value); }
 		}
 		string fKierowca_Imie;
 		public string Kierowca_Imie {
 			get { return fKierowca_Imie; }
-			set { SetPropertyValue<string>(nameof(Kierowca_Imie), ref fKierowca_Imie, value); }
+			set { Ustaw(ref fKierowca_Imie, value); }
 		}
 		string fKierowca_Nazwisko;
 		public string Kierowca_Nazwisko {
 			get { return fKierowca_Nazwisko; }
-			set { SetPropertyValue<string>(nameof(Kierowca_Nazwisko), ref fKierowca_Nazwisko, value); }
+			set { Ustaw(ref fKierowca_Nazwisko, value); }
 		}
 		string fKierowca_NumerDowodu;
 		public string Kierowca_NumerDowodu {
 			get { return fKierowca_NumerDowodu; }
-			set { SetPropertyValue<string>(nameof(Kierowca_NumerDowodu), ref fKierowca_NumerDowodu, value); }
+			set { Ustaw(ref fKierowca_NumerDowodu, value); }
 		}
 		string fKierowca_Pesel;
 		public string Kierowca_Pesel {
 			get { return fKierowca_Pesel; }
-			set { SetPropertyValue<string>(nameof(Kierowca_Pesel), ref fKierowca_Pesel, value); }
+			set { Ustaw(ref fKierowca_Pesel, value); }
 		}
 		string fKierowca_Telefon;
 		public string Kierowca_Telefon {
 			get { return fKierowca_Telefon; }
-			set { SetPropertyValue<string>(nameof(Kierowca_Telefon), ref fKierowca_Telefon, value); }
+			set { Ustaw(ref fKierowca_Telefon, value); }
 		}
 		string fPojazd_NumerSamochodu;
 		public string Pojazd_NumerSamochodu {
 			get { return fPojazd_NumerSamochodu; }
-			set { SetPropertyValue<string>(nameof(Pojazd_NumerSamochodu), ref fPojazd_NumerSamochodu, value); }
+			set { Ustaw(ref fPojazd_NumerSamochodu, value); }
 		}
 		string fPojazd_NumerPrzyczepy;
 		public string Pojazd_NumerPrzyczepy {
 			get { return fPojazd_NumerPrzyczepy; }
-			set { SetPropertyValue<string>(nameof(Pojazd_NumerPrzyczepy), ref fPojazd_NumerPrzyczepy, value); }
+			set { Ustaw(ref fPojazd_NumerPrzyczepy, value); }
 		}
 		string fNazwaTowaru;
 		public string NazwaTowaru {
 			get { return fNazwaTowaru; }
-			set { SetPropertyValue<string>(nameof(NazwaTowaru), ref fNazwaTowaru, value); }
+			set { Ustaw(ref fNazwaTowaru, value); }
 		}
 		string fRodzajOpakowania;
 		public string RodzajOpakowania {
 			get { return fRodzajOpakowania; }
-			set { SetPropertyValue<string>(nameof(RodzajOpakowania), ref fRodzajOpakowania, value); }
+			set { Ustaw(ref fRodzajOpakowania, value); }
 		}
 		/// <summary>
 		/// Kontener reference; the matching text name lives in KontenerOdebrany_Nazwa and is not
@@ -161,7 +158,7 @@
 		Kontener fKontenerOdbierany;
 		public Kontener KontenerOdbierany {
 			get { return fKontenerOdbierany; }
-			set { SetPropertyValue<Kontener>(nameof(KontenerOdbierany), ref fKontenerOdbierany, value); }
+			set { Ustaw(ref fKontenerOdbierany, value); }
 		}
 		/// <summary>
 		/// Plain int with no range check, so zero or negative counts are stored as given.
@@ -169,7 +166,7 @@
 		int fIloscSztuk;
 		public int IloscSztuk {
 			get { return fIloscSztuk; }
-			set { SetPropertyValue<int>(nameof(IloscSztuk), ref fIloscSztuk, value); }
+			set { Ustaw(ref fIloscSztuk, value); }
 		}
 		/// <summary>
 		/// Second, independent Kontener reference; KontenerZostawiony_Nazwa beside it is likewise
@@ -178,17 +175,17 @@
 		Kontener fKontenerZostawiony;
 		public Kontener KontenerZostawiony {
 			get { return fKontenerZostawiony; }
-			set { SetPropertyValue<Kontener>(nameof(KontenerZostawiony), ref fKontenerZostawiony, value); }
+			set { Ustaw(ref fKontenerZostawiony, value); }
 		}
 		string fKontenerZostawiony_Nazwa;
 		public string KontenerZostawiony_Nazwa {
 			get { return fKontenerZostawiony_Nazwa; }
-			set { SetPropertyValue<string>(nameof(KontenerZostawiony_Nazwa), ref fKontenerZostawiony_Nazwa, value); }
+			set { Ustaw(ref fKontenerZostawiony_Nazwa, value); }
 		}
 		string fKontenerOdebrany_Nazwa;
 		public string KontenerOdebrany_Nazwa {
 			get { return fKontenerOdebrany_Nazwa; }
-			set { SetPropertyValue<string>(nameof(KontenerOdebrany_Nazwa), ref fKontenerOdebrany_Nazwa, value); }
+			set { Ustaw(ref fKontenerOdebrany_Nazwa, value); }
 		}
 		/// <summary>
 		/// The Protokol_ decimals are independent columns: Netto and Wartosc are not derived from
@@ -198,32 +195,32 @@
 		decimal fProtokol_MasaTara;
 		public decimal Protokol_MasaTara {
 			get { return fProtokol_MasaTara; }
-			set { SetPropertyValue<decimal>(nameof(Protokol_MasaTara), ref fProtokol_MasaTara, value); }
+			set { Ustaw(ref fProtokol_MasaTara, value); }
 		}
 		decimal fProtokol_IloscBrutto;
 		public decimal Protokol_IloscBrutto {
 			get { return fProtokol_IloscBrutto; }
-			set { SetPropertyValue<decimal>(nameof(Protokol_IloscBrutto), ref fProtokol_IloscBrutto, value); }
+			set { Ustaw(ref fProtokol_IloscBrutto, value); }
 		}
 		decimal fProtokol_IloscNetto;
 		public decimal Protokol_IloscNetto {
 			get { return fProtokol_IloscNetto; }
-			set { SetPropertyValue<decimal>(nameof(Protokol_IloscNetto), ref fProtokol_IloscNetto, value); }
+			set { Ustaw(ref fProtokol_IloscNetto, value); }
 		}
 		decimal fProtokol_Zanieczyszczenia;
 		public decimal Protokol_Zanieczyszczenia {
 			get { return fProtokol_Zanieczyszczenia; }
-			set { SetPropertyValue<decimal>(nameof(Protokol_Zanieczyszczenia), ref fProtokol_Zanieczyszczenia, value); }
+			set { Ustaw(ref fProtokol_Zanieczyszczenia, value); }
 		}
 		decimal fProtokol_Cena;
 		public decimal Protokol_Cena {
 			get { return fProtokol_Cena; }
-			set { SetPropertyValue<decimal>(nameof(Protokol_Cena), ref fProtokol_Cena, value); }
+			set { Ustaw(ref fProtokol_Cena, value); }
 		}
 		decimal fProtokol_Wartosc;
 		public decimal Protokol_Wartosc {
 			get { return fProtokol_Wartosc; }
-			set { SetPropertyValue<decimal>(nameof(Protokol_Wartosc), ref fProtokol_Wartosc, value); }
+			set { Ustaw(ref fProtokol_Wartosc, value); }
 		}
 		/// <summary>
 		/// Like DataZaladunku, reads DateTime.MinValue until assigned.
@@ -231,7 +228,7 @@
 		System.DateTime fDataWazenia;
 		public System.DateTime DataWazenia {
 			get { return fDataWazenia; }
-			set { SetPropertyValue<System.DateTime>(nameof(DataWazenia), ref fDataWazenia, value); }
+			set { Ustaw(ref fDataWazenia, value); }
 		}
 		/// <summary>
 		/// Boolean flags start as false on new objects and change only when set explicitly.
@@ -239,12 +236,12 @@
 		bool fWystawionaFaktura_Flaga;
 		public bool WystawionaFaktura_Flaga {
 			get { return fWystawionaFaktura_Flaga; }
-			set { SetPropertyValue<bool>(nameof(WystawionaFaktura_Flaga), ref fWystawionaFaktura_Flaga, value); }
+			set { Ustaw(ref fWystawionaFaktura_Flaga, value); }
 		}
 		bool fWystawioneKPO_Flaga;
 		public bool WystawioneKPO_Flaga {
 			get { return fWystawioneKPO_Flaga; }
-			set { SetPropertyValue<bool>(nameof(WystawioneKPO_Flaga), ref fWystawioneKPO_Flaga, value); }
+			set { Ustaw(ref fWystawioneKPO_Flaga, value); }
 		}
 		int fJednostka;
 		/// <summary>
@@ -254,17 +251,17 @@
 		[DevExpress.Xpo.Indexed(Name = @"iJednostka_ZlecenieOdDostawcy")]
 		public int Jednostka {
 			get { return fJednostka; }
-			set { SetPropertyValue<int>(nameof(Jednostka), ref fJednostka, value); }
+			set { Ustaw(ref fJednostka, value); }
 		}
 		bool fWystawionaFakturaOdbiorOdpadow_Flaga;
 		public bool WystawionaFakturaOdbiorOdpadow_Flaga {
 			get { return fWystawionaFakturaOdbiorOdpadow_Flaga; }
-			set { SetPropertyValue<bool>(nameof(WystawionaFakturaOdbiorOdpadow_Flaga), ref fWystawionaFakturaOdbiorOdpadow_Flaga, value); }
+			set { Ustaw(ref fWystawionaFakturaOdbiorOdpadow_Flaga, value); }
 		}
 		bool fWystawionaFakturaSpedytor_Flaga;
 		public bool WystawionaFakturaSpedytor_Flaga {
 			get { return fWystawionaFakturaSpedytor_Flaga; }
-			set { SetPropertyValue<bool>(nameof(WystawionaFakturaSpedytor_Flaga), ref fWystawionaFakturaSpedytor_Flaga, value); }
+			set { Ustaw(ref fWystawionaFakturaSpedytor_Flaga, value); }
 		}
 		/// <summary>
 		/// The Zatwierdzenie_ group repeats the Protokol_ fields as separate columns; changing one
@@ -273,42 +270,51 @@
 		decimal fZatwierdzenie_MasaTara;
 		public decimal Zatwierdzenie_MasaTara {
 			get { return fZatwierdzenie_MasaTara; }
-			set { SetPropertyValue<decimal>(nameof(Zatwierdzenie_MasaTara), ref fZatwierdzenie_MasaTara, value); }
+			set { Ustaw(ref fZatwierdzenie_MasaTara, value); }
 		}
 		decimal fZatwierdzenie_IloscBrutto;
 		public decimal Zatwierdzenie_IloscBrutto {
 			get { return fZatwierdzenie_IloscBrutto; }
-			set { SetPropertyValue<decimal>(nameof(Zatwierdzenie_IloscBrutto), ref fZatwierdzenie_IloscBrutto, value); }
+			set { Ustaw(ref fZatwierdzenie_IloscBrutto, value); }
 		}
 		decimal fZatwierdzenie_Zanieczyszczenia;
 		public decimal Zatwierdzenie_Zanieczyszczenia {
 			get { return fZatwierdzenie_Zanieczyszczenia; }
-			set { SetPropertyValue<decimal>(nameof(Zatwierdzenie_Zanieczyszczenia), ref fZatwierdzenie_Zanieczyszczenia, value); }
+			set { Ustaw(ref fZatwierdzenie_Zanieczyszczenia, value); }
 		}
 		decimal fZatwierdzenie_Cena;
 		public decimal Zatwierdzenie_Cena {
 			get { return fZatwierdzenie_Cena; }
-			set { SetPropertyValue<decimal>(nameof(Zatwierdzenie_Cena), ref fZatwierdzenie_Cena, value); }
+			set { Ustaw(ref fZatwierdzenie_Cena, value); }
 		}
 		decimal fZatwierdzenie_Wartosc;
 		public decimal Zatwierdzenie_Wartosc {
 			get { return fZatwierdzenie_Wartosc; }
-			set { SetPropertyValue<decimal>(nameof(Zatwierdzenie_Wartosc), ref fZatwierdzenie_Wartosc, value); }
+			set { Ustaw(ref fZatwierdzenie_Wartosc, value); }
 		}
 		decimal fZatwierdzenie_IloscNetto;
 		public decimal Zatwierdzenie_IloscNetto {
 			get { return fZatwierdzenie_IloscNetto; }
-			set { SetPropertyValue<decimal>(nameof(Zatwierdzenie_IloscNetto), ref fZatwierdzenie_IloscNetto, value); }
+			set { Ustaw(ref fZatwierdzenie_IloscNetto, value); }
 		}
 		bool fWystawionyDrukSpedycyjny_Flaga;
 		public bool WystawionyDrukSpedycyjny_Flaga {
 			get { return fWystawionyDrukSpedycyjny_Flaga; }
-			set { SetPropertyValue<bool>(nameof(WystawionyDrukSpedycyjny_Flaga), ref fWystawionyDrukSpedycyjny_Flaga, value); }
+			set { Ustaw(ref fWystawionyDrukSpedycyjny_Flaga, value); }
 		}
 		bool fWystawionyProtokolDostawy_Flaga;
 		public bool WystawionyProtokolDostawy_Flaga {
 			get { return fWystawionyProtokolDostawy_Flaga; }
-			set { SetPropertyValue<bool>(nameof(WystawionyProtokolDostawy_Flaga), ref fWystawionyProtokolDostawy_Flaga, value); }
+			set { Ustaw(ref fWystawionyProtokolDostawy_Flaga, value); }
+		}
+		/// <summary>
+		/// SetPropertyValue only stores the value and raises change notification when it differs
+		/// from the current one, which is how the session knows the object needs saving; writing
+		/// a field directly would bypass that tracking. The compiler fills wlasciwosc with the
+		/// name of the calling member, so call this only from the property's own setter.
+		/// </summary>
+		void Ustaw<T>(ref T pole, T wartosc, [System.Runtime.CompilerServices.CallerMemberName] string wlasciwosc = null) {
+			SetPropertyValue<T>(wlasciwosc, ref pole, wartosc);
 		}
 		/// <summary>
 		/// XPO uses this constructor both for new objects and for rows it loads, and the instance
